Refreshing the customer display's item list does far more work than it needs to. Several sale changes in quick succession each rebuild and send the entire list, even when an earlier refresh has not begun and would carry the same content. Within one refresh, line totals and the quantity sum are worked out twice, and numbering new lines gets steadily slower as the sale grows. Make these refreshes cheap for long sales and busy moments. The display must still end up with the latest sale, and item ids, texts and amounts must stay as they are; fewer messages in a burst is fine.

The item refresh is the hot path here. The header comment says sale, session and sync events resend either the full item list or the profile, and SendSaleItems always sends the whole list, never a change. Its cost therefore grows with the number of lines in the sale multiplied by the number of calls. I see three separate sources of waste in it, and all of them can go without touching what a message contains.

The first is the number of refreshes. Once the Running check passes, every call starts its own Task.Run. If three calls arrive before the pool has started the first of them, three tasks later read the sale, build three complete lists and send three messages. The sale is read inside the task and not at the time of the call, so all three read whatever is current when they run. If nothing changes in between, they differ only in message id.

The second is arithmetic inside one refresh. For every line, TotalAmount runs once for the Total text and again for the ShowTotalWithoutDiscount comparison, and TotalAmountWithoutDiscount is doubled the same way. That is four calculations per line where two are enough. QuantitySum over the whole sale is also computed twice, once for the number and once to choose the plural.

The third is GetItemId. When a line has no id yet, it takes Max over every value in the map and adds one. After a clear, the next refresh numbers every line afresh, so a sale of 100 lines has 99 Max scans over 1, 2 and so on up to 99 entries, which is 4950 values visited to produce the numbers 1 to 100. All of that happens while the lock on _itemIds is held, and a handler that wants to clear the map has to wait for that lock.

For the bursts I want a single pending marker. A call sets it atomically, and if it was already set the call returns, because a task is queued that has not read anything yet. The task resets the marker as its very first step, before it looks at the session or the sale. That order is what makes it safe: a change made before a skipped call is in place before the task reads, and a change made after the reset finds the marker clear and queues a fresh task. Resetting at the end would lose any change that lands while the list is being built.

I considered a timer that waits briefly and sends once, but it would delay every single refresh and need its own shutdown handling. The marker adds no delay: a lone call still goes straight to the pool. It also does not serialise the work. One task can be running while another is queued, and two running tasks can still finish in either order, exactly as they can now, so the method comment has to keep saying that. The header comment needs a sentence on shared sends as well.

For the ids, the map is only ever emptied as a whole and numbering starts at 1, so the highest id always equals the entry count. Count plus one gives the same number as Max plus one, and also covers the empty map, so the special first case disappears. With A, B and C already holding 1, 2 and 3, a new line D gets 4 under both forms. TryGetValue also replaces the ContainsKey check followed by an indexer read. A separate counter field would work too, but then every clear would have to remember to reset it.

Inside the refresh I read the sale into a local and keep each line's two totals in locals. A line at 10.00 before and 8.00 after a discount still shows both texts and still sets ShowTotalWithoutDiscount to true. A quantity sum of 1 still gives "1 item", and 1.5 still gives "1.5 items". Reading the sale once also means the list, the total and the item count come from the same sale object, where today a sale swapped in midway could mix two of them. I leave the name and product lookups alone, since each serves a different field.

The visible difference is fewer messages during a burst. A skipped call never reaches GetNextMessageId, so it takes no number from the sequence. Repeated sends may have hidden a lost datagram by accident; whether SendMessage confirms delivery still has to be checked, but a lone update already depends on a single send today. CustomerDisplayManager constructs the client from four services, and that constructor is unaffected.

Tests should pin down several calls made while the pool is held up, expecting one message with the final sale, and a change raised after a task has begun reading, expecting a second message. A refresh that fails with an exception must not block the next one, which holds because the marker is already reset by then. Finally, ids should run 1, 2, 3 in line order, stay put across refreshes, and restart at 1 after a clear.

@@ -3,7 +3,8 @@
  * message map that UdpClientBase reads from the overrides. Once started it subscribes to sale,
  * session and sync events, and each one resends either the full item list (SendSaleItems) or the
  * profile (SendProfile); both build and send on a thread pool task that logs failures instead of
- * throwing. Display item ids come from _itemIds, which gives each SaleItem a stable number and is
+ * throwing. Item list calls made while a queued send has not begun yet share that one send.
+ * Display item ids come from _itemIds, which gives each SaleItem a stable number and is
  * cleared when the sale changes, a new sale is created or the session changes. OnStopping removes
  * every subscription and clears the map. ShowQr and ClearQr are called from outside and send
  * through SendMessageAsyncSafe.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenbeNia.CustomerDisplay.BusinessLogic;
 using ZenbeNia.CustomerDisplay.BusinessLogic.Udp;
@@ -53,6 +55,11 @@
         /// map on other threads.
         /// </summary>
         private readonly Dictionary<SaleItem, int> _itemIds = new Dictionary<SaleItem, int>();
+        /// <summary>
+        /// 1 while an item list task is queued but has not begun reading the sale, otherwise 0.
+        /// Changed only through Interlocked.
+        /// </summary>
+        private int _saleItemsPending;
 
         public CustomerDisplayClient(ISaleManager saleManager, IUserSession userSession, ILookupService lookupService, ISyncService syncService)
         {
@@ -133,8 +140,9 @@
 
         /// <summary>
         /// Returns at once when not running; otherwise it sends the whole list, not a change, on a
-        /// pool task so the raising event handler is not blocked. Rapid calls make separate tasks,
-        /// and this code does not fix the order in which they send.
+        /// pool task so the raising event handler is not blocked. A call made while an earlier task
+        /// has not begun yet adds no task, because that one will read the latest sale. Tasks that
+        /// have begun can overlap, and this code does not fix the order in which they send.
         /// </summary>
         private void SendSaleItems()
         {
@@ -142,8 +150,14 @@
             {
                 return;
             }
+            if (Interlocked.Exchange(ref _saleItemsPending, 1) == 1)
+            {
+                return;
+            }
             Task.Run(() =>
             {
+                // Reset before anything is read, so a change made from here on queues a new task.
+                Interlocked.Exchange(ref _saleItemsPending, 0);
                 try
                 {
                     // With no current session the display is sent an empty list and a zero total
@@ -160,24 +174,31 @@
                     }
 
                     var m = new UpdateItemsRequest();
+                    var sale = _saleManager.Sale;
                     // ShowTotalWithoutDiscount is true only when the two totals differ, e.g. 10.00
                     // before and 8.00 after a discount; ImageUrl is null when LookupProduct finds
                     // no product.
-                    m.Items = _saleManager.Sale.Items.Select(i => new DisplayItem()
+                    m.Items = sale.Items.Select(i =>
                     {
-                        Name = _lookupService.ProductNameSafe(i.ProductId),
-                        Total = Finance.Format(SaleCalculator.TotalAmount(i)),
-                        TotalWithoutDiscount = Finance.Format(SaleCalculator.TotalAmountWithoutDiscount(i)),
-                        ShowTotalWithoutDiscount = SaleCalculator.TotalAmountWithoutDiscount(i) != SaleCalculator.TotalAmount(i),
-                        Quantity = i.Quantity.ToStringTrimTrailingZerosV2(),
-                        Id = GetItemId(i),
-                        ImageUrl = _lookupService.LookupProduct(i.ProductId)?.GetPicturePath(),
-                        Options = SaleItemDisplay.SelectedOptionsDisplayName(i)
+                        var total = SaleCalculator.TotalAmount(i);
+                        var totalWithoutDiscount = SaleCalculator.TotalAmountWithoutDiscount(i);
+                        return new DisplayItem()
+                        {
+                            Name = _lookupService.ProductNameSafe(i.ProductId),
+                            Total = Finance.Format(total),
+                            TotalWithoutDiscount = Finance.Format(totalWithoutDiscount),
+                            ShowTotalWithoutDiscount = totalWithoutDiscount != total,
+                            Quantity = i.Quantity.ToStringTrimTrailingZerosV2(),
+                            Id = GetItemId(i),
+                            ImageUrl = _lookupService.LookupProduct(i.ProductId)?.GetPicturePath(),
+                            Options = SaleItemDisplay.SelectedOptionsDisplayName(i)
+                        };
                     }).ToArray();
-                    m.Total = Finance.Format(SaleCalculator.TotalAmount(_saleManager.Sale));
+                    m.Total = Finance.Format(SaleCalculator.TotalAmount(sale));
                     // The suffix is "item" only when the quantity sum equals exactly 1, so a sum
                     // of 0 or 1.5 gets "items".
-                    m.ItemTotal = SaleCalculator.QuantitySum(_saleManager.Sale).ToStringTrimTrailingZerosV2() + " item" + (SaleCalculator.QuantitySum(_saleManager.Sale) == 1 ? string.Empty : "s");
+                    var quantitySum = SaleCalculator.QuantitySum(sale);
+                    m.ItemTotal = quantitySum.ToStringTrimTrailingZerosV2() + " item" + (quantitySum == 1 ? string.Empty : "s");
                     m.Id = GetNextMessageId();
                     m.SessionId = _sessionId;
                     SendMessage(m);
@@ -238,26 +259,21 @@
 
         /// <summary>
         /// Returns the id already given, or one more than the current maximum, starting at 1: items
-        /// A, B, C get 1, 2, 3. Nothing is removed except by a full clear, so ids are not reused
-        /// until numbering restarts at 1. The lock keeps the check and add atomic against the
-        /// clears.
+        /// A, B, C get 1, 2, 3. Nothing is removed except by a full clear, so the entry count is
+        /// always the current maximum and ids are not reused until numbering restarts at 1. The
+        /// lock keeps the check and add atomic against the clears.
         /// </summary>
         private int GetItemId(SaleItem i)
         {
             lock (_itemIds)
             {
-                if (!_itemIds.ContainsKey(i))
-                {
-                    if (_itemIds.Count == 0)
-                    {
-                        _itemIds.Add(i, 1);
-                    }
-                    else
-                    {
-                        _itemIds.Add(i, _itemIds.Max(ii => ii.Value) + 1);
-                    }
-                }
-                return _itemIds[i];
+                int id;
+                if (!_itemIds.TryGetValue(i, out id))
+                {
+                    id = _itemIds.Count + 1;
+                    _itemIds.Add(i, id);
+                }
+                return id;
             }
         }
     }
